The save and load test follows a home base through a single save only: a new player is built, saved, loaded once and checked. Nothing covers what players do every day, which is to load an existing base, change it and save again. A structure lost or doubled on the second save, a mech upgrade dropped on the way, or resources falling back to an older balance would all go unnoticed. We want coverage of a base that is loaded, played on, saved and loaded once more, with every present check on the first round trip kept.

The present round trip starts from a brand new player, spends 100 of the first resource, puts up the starting structures, runs one frame, saves, resets the engine and the serialization, and loads the result. The checks that follow look at the resources, one mech and the sorted list of structures. That covers the path from a fresh base to its first stored form, and the path back from there into memory.

What it leaves out is the state after that load. The loaded player is only read: nothing is spent from it, nothing is built beside the loaded structures, and it is never saved. Yet a loaded base is the normal starting point of a session, and a new one happens once per player. A save that writes correctly from freshly created objects could still go wrong when the objects come from a stored blob.

The mistakes I have in mind are concrete. Structures that come back from a blob have to become the player's again before the next save, or they could drop out of it. The save could also write a balance remembered from the earlier blob instead of the current one. And a mech that is in the middle of an upgrade carries a start time, which the present round trip never sets.

So I want a second case with three sessions. The first builds the starting base and adds a mech of template mech01_01. The second loads that base, spends, takes a refund, starts the mech's upgrade and builds one more turret. The third only loads and checks. Everything it asserts about the second session's work has to come through a blob that was written from a loaded base.

I considered stretching the existing test with another save at its end. It would be shorter, but a failure would then say little about which round trip broke, and its name promises only that the player is saved and loaded back. A separate case keeps the first one as the simple baseline: if both fail, the basic path is broken, and if only the new one fails, the trouble lies in saving what was loaded.

The two cases need the same steps, and copying them would be the worst outcome, because the order of the reload matters: save, serialize the blob to JSON, reset the engine and the serialization, then load the user data, the meta data, the player and the world. I move that sequence unchanged into one helper that returns the loaded player. Building the starting objects and listing the structures each get a helper as well, and the expected starting list becomes a shared array.

The list named built goes away in that move. It only collects the objects that UnitFactory.CreateHomeStructure returns, and the checks after the reload work from what FindObjectsOfType finds in the world, so the helper can call the factory and ignore the result. The arguments stay the same: template, next id, position and rotation from each starting object.

For the resources, take the numbers through both versions. Today the test spends 100, 0, 0 and expects 400, 1000, 50 after the load, so the new player begins with 500, 1000, 50. In the new case the second session spends 200, 300, 0 and is refunded 0, 50, 0, which should give 300, 750, 50 in the third session. If the second save wrote the balance from its load instead, the check would see 500, 1000, 50 and fail. The present test has no input that can tell those two apart.

The refund is deliberately small. There may be a storage limit on resources, which I would have to check, and a refund that ends above the starting balance could run into it and make the case depend on a rule it is not about. Ending at 750, below the 1000 that the player starts with, avoids that question while still exercising both directions of change after a load.

For the structures, the present expectation is five entries, from dock01@16,14 to turret02_01@20,26. After the second session builds a turret at 26, 26, the third session should list those five and then turret02_01@26,26, which sorts last because it differs from the other turret only in the x value. A loaded structure that is missing from the second save shortens the list, and one that is written twice lengthens it, so the exact comparison catches both. I choose the same turret template as the starting one so that the case needs no new configuration.

The frame between changing and saving matters here. The existing comment says that each structure's HomeStructureModule makes it the player's when it starts, and that probably holds for loaded structures as much as for new ones. The second session therefore runs one frame after building and before it saves. I leave that call in the tests and out of the reload helper, because the present case lists the structures straight after the load, and an extra frame there would quietly change what it checks.

For the upgrade, the last assertion of the spending test expects a cost of 25 for a mech01_01 whose upgrade has just begun, and a cost of 0 before it begins. The new case sets the start time in the second session and expects 25 again in the third. A start time lost in the blob should bring the cost back to 0. The square root of 600 is about 24.5 and is rounded up, so as long as the cost follows the time left, the result stays 25 until the remaining wait falls to 576 seconds, and a slow run does no harm. I also check that the template is still mech01_01, since an upgrade that has only started must not be finished by a reload.

Cleanup needs the same care as in the first case. The new test opens the wall manager and the world dispatcher before its try block, and its finally block resets the engine, deinitializes the object manager and disposes of both, so a failed assertion cannot leave a half-loaded world behind for the next test. I keep these calls written out in both tests, since they are short and it helps to see that each one closes what it opens.

What remains to be confirmed is that the game really behaves this way on the second save, because the case states what a player should be able to rely on. If it fails on the upgrade or on the extra turret, I would treat that as a finding about the serialization and not soften the assertion. The first round trip keeps its inputs, its order and every one of its expected values, so it still pins down exactly what it does today.

@@ -16,6 +16,12 @@
 	{
 		const UserSerialization.ELocation Home = UserSerialization.ELocation.Home;
 
+		// The structures that a new base starts with, as StructuresInTheWorld lists them.
+		static readonly string[] StartingBase =
+		{
+			"dock01@16,14", "extractor01@24,16", "hangar01@14,20", "MainHull@20,20", "turret02_01@20,26"
+		};
+
 		[Fact]
 		public void InitTemplatesReadsTheConfigIntoTheTemplatesThatTheGameHandsOut()
 		{
@@ -64,36 +70,56 @@
 				Player player = Player.load(null, Home);
 				string mechId = player.addNewMech("mech01_02", null);
 				player.spend(new[] { 100, 0, 0 }, Player.EUpdateResourcesContext.BuyItem);
-				List<GameObject> built = new List<GameObject>();
-				foreach (Settings.StartingObject start in Settings.StartingObjects[0])
-				{
-					built.Add(UnitFactory.CreateHomeStructure(start.Template, Engine.ObjectManager.instance.nextId(),
-						new Vector3(start.Postion.x, 0, start.Postion.y), Quaternion.Euler(0, start.Rotation, 0)));
-				}
+				BuildStartingBase();
 				// Each structure's HomeStructureModule makes it the player's when it starts.
 				EngineHost.RunFrames(1);
 
-				UserSerialization.save();
-				// The server keeps the blob as JSON and hands it back under "data".
-				string stored = MiniJSON.Json.Serialize(UserSerialization.GetBlob(Home));
-				EngineHost.Reset();
-				UserSerialization.reset();
-
-				UserSerialization.load(new Dictionary<string, object> { { "data", MiniJSON.Json.Deserialize(stored) } }, Home);
-				metaMap.MetaData.load(UserSerialization.GetMetaBlob(Home), Home);
-				Player loaded = Player.load(UserSerialization.GetPlayerBlob(Home), Home);
-				WorldSerializer.load(UserSerialization.GetWorldBlob(Home), Home, false);
+				Player loaded = SaveAndReload();
 
 				Assert.NotSame(player, loaded);
 				Assert.Equal(new[] { 400, 1000, 50 }, loaded.resources());
 				Assert.Equal("mech01_02", loaded.MechData.getMech(mechId).Template.Id);
-				List<string> structures = new List<string>();
-				foreach (StoredDataModule data in UnityEngine.Object.FindObjectsOfType(typeof(StoredDataModule)))
-				{
-					structures.Add(data.Template + "@" + data.transform.position.x + "," + data.transform.position.z);
-				}
-				structures.Sort();
-				Assert.Equal(new[] { "dock01@16,14", "extractor01@24,16", "hangar01@14,20", "MainHull@20,20", "turret02_01@20,26" }, structures);
+				Assert.Equal(StartingBase, StructuresInTheWorld());
+			}
+			finally
+			{
+				EngineHost.Reset();
+				Engine.ObjectManager.instance.deinit();
+				WorldDispatcher.Dispose();
+				WallManager.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ALoadedBaseIsSavedAgainWithWhatThePlayerDidAfterTheLoad()
+		{
+			CaptureOutput(InitTemplatesFromTheServer);
+			WallManager.Init(Home);
+			WorldDispatcher.Init();
+			try
+			{
+				Player first = Player.load(null, Home);
+				string mechId = first.addNewMech("mech01_01", null);
+				BuildStartingBase();
+				EngineHost.RunFrames(1);
+				Player second = SaveAndReload();
+
+				Assert.Equal(Player.EBuyResult.Success, second.spend(new[] { 200, 300, 0 }, Player.EUpdateResourcesContext.BuyItem));
+				second.refund(new[] { 0, 50, 0 });
+				second.MechData.setUpgradeTime(mechId, TimeUtils.getServerTime());
+				UnitFactory.CreateHomeStructure("turret02_01", Engine.ObjectManager.instance.nextId(),
+					new Vector3(26, 0, 26), Quaternion.Euler(0, 0, 0));
+				// The loaded structures and the new turret have to start before the next save.
+				EngineHost.RunFrames(1);
+				Player third = SaveAndReload();
+
+				Assert.NotSame(second, third);
+				Assert.Equal(new[] { 300, 750, 50 }, third.resources());
+				// The upgrade (600 s) still runs: 600^0.5 rounded up finishes it.
+				Mech mech = third.MechData.getMech(mechId);
+				Assert.Equal("mech01_01", mech.Template.Id);
+				Assert.Equal(25, CostUtils.getUpgradeCost(mech));
+				Assert.Equal(new List<string>(StartingBase) { "turret02_01@26,26" }, StructuresInTheWorld());
 			}
 			finally
 			{
@@ -141,5 +167,42 @@
 			player.MechData.setUpgradeTime(mech.Id, TimeUtils.getServerTime());
 			Assert.Equal(25, CostUtils.getUpgradeCost(mech));
 		}
+
+		static void BuildStartingBase()
+		{
+			foreach (Settings.StartingObject start in Settings.StartingObjects[0])
+			{
+				UnitFactory.CreateHomeStructure(start.Template, Engine.ObjectManager.instance.nextId(),
+					new Vector3(start.Postion.x, 0, start.Postion.y), Quaternion.Euler(0, start.Rotation, 0));
+			}
+		}
+
+		// Ends the session with a save and starts the next one from what the server kept.
+		static Player SaveAndReload()
+		{
+			UserSerialization.save();
+			// The server keeps the blob as JSON and hands it back under "data".
+			string stored = MiniJSON.Json.Serialize(UserSerialization.GetBlob(Home));
+			EngineHost.Reset();
+			UserSerialization.reset();
+
+			UserSerialization.load(new Dictionary<string, object> { { "data", MiniJSON.Json.Deserialize(stored) } }, Home);
+			metaMap.MetaData.load(UserSerialization.GetMetaBlob(Home), Home);
+			Player loaded = Player.load(UserSerialization.GetPlayerBlob(Home), Home);
+			WorldSerializer.load(UserSerialization.GetWorldBlob(Home), Home, false);
+			return loaded;
+		}
+
+		// Each structure as template@x,z, sorted.
+		static List<string> StructuresInTheWorld()
+		{
+			List<string> structures = new List<string>();
+			foreach (StoredDataModule data in UnityEngine.Object.FindObjectsOfType(typeof(StoredDataModule)))
+			{
+				structures.Add(data.Template + "@" + data.transform.position.x + "," + data.transform.position.z);
+			}
+			structures.Sort();
+			return structures;
+		}
 	}
 }
